Looking up several finish codes in a row in the search dialog needs the mouse every time. Pressing Enter in the finish-code box does nothing. After a search without hits, or after the result window closes, the user has to click back into the box and clear the old code by hand.

Enter in that box should run the same search as the search button. In both of those situations the cursor should return to the box with the old code selected, so that typing replaces it. While a search is still running, a second request from the key or the button should be ignored.

The dialog is modeless, and the parent list screen keeps the instance that `Execute` returns in its `shiageListCodeSearch` property. It is therefore meant to stay around while the user looks up one code after another. The repeated part of that work is typing a code and starting a search, and today the second half of it has only one control, namely the search button.

The key handler of the code box is the reason Enter is useless there. `shiageCode_KeyDown` lets Tab through and then treats every other key as a candidate character, and its comment says that only digits and letters may be entered. `Key.Enter` sorts below `Key.D0`, so it enters the branch for keys outside the digit row and is treated like any other unwanted key. Nothing in the handler connects it to a search.

The search itself lives in the body of `searchBtn_Click`, which is an `async void` event handler. Calling that handler from the key handler with a made-up `RoutedEventArgs` would work in a crude way, but the caller could not await it, so nobody would know when the search ends. I move the body into `searchByInput`, which returns a `Task`, and put `executeSearch` in front of it. The button and the Enter key then both await the same method, and the button still reads the inputs in the same way.

Setting `IsDefault` on the search button is the obvious alternative, but it does not suit this dialog. It would make Enter search from every control in the window, including the combos, where Enter can also confirm a choice in an open list. It would also not work from the code box as long as the key handler marks Enter as handled. Handling the key in the box keeps the shortcut where the code is typed.

Enter makes overlapping searches much easier to start than a mouse does, because a held key repeats. Each search works on the shared `shiageListSearchInf` object, so two overlapping runs would write to the same key. `executeSearch` therefore returns at once while `isSearching` is true, and it resets the flag in a `finally` block so that an exception cannot leave the dialog unable to search. The guard covers the button too, so a second click during a running search now does nothing, where today it starts another search. That is a visible difference, and I think it is the right one.

The flag alone does not deal with a held key completely. If a search ends in a warning, the repeated Enter can dismiss the message box, and the next repeat would then arrive with `isSearching` already false and start over. For that reason the key handler starts a search only when `e.IsRepeat` is false. It still sets `e.Handled` to true for the repeats, and it does so before the await, because WPF reads that value as soon as the handler first yields.

The second half of the request is about where the cursor ends up. In the zero-hit case the present code shows `EG100_043` and returns false without touching the focus, so after a click it most likely stays on the button. When the result window closes, `shiageListCodeSearchResultClosed` only clears `searchResult` and, if the parent's reference is still set, calls `Show`. Both places now call `focusShiageCode`, which focuses `shiageCodeText` and selects its text. In the second place the call sits inside the existing check on the parent's reference, so a dialog that is not shown again does not ask for focus either.

Take the code B205 with a search that finds nothing. Today the user clicks the button, dismisses the warning, clicks into the box, removes B205 and types B206. With the new lines, Enter starts the search, and after the warning B205 is selected in the box, so typing B206 replaces it and Enter searches again. Pressing Enter twice quickly on B205 gives one search, because the second press either meets `isSearching` as true or, if the warning is already open, goes to the message box.

Input through a Japanese IME needs no special case. WPF reports a key press that the IME consumes as `Key.ImeProcessed`, so the Enter that confirms a conversion does not equal `Key.Enter` and does not start a search. Tab is still checked first and behaves as before, and digits and letters still reach the same range checks. `SelectAll` relies on the box being a text box, which its `KeyDown` comment and its name suggest.

A test or a manual check should pin down four things. Enter in the code box runs the same search as the button and shows the same warnings. Holding Enter starts exactly one search. After the zero-hit warning and after the result window closes, the box has focus with its whole text selected. Finally, the button works again after a search that throws, which proves that the flag is reset.

@@ -116,6 +116,11 @@
         private int? resultNum { get; set; }
 
         /// <summary>
+        /// 検索処理の実行中か
+        /// </summary>
+        private bool isSearching { get; set; }
+
+        /// <summary>
         /// 仕上記号一覧検索ダイアログ画面の実行
         /// </summary>
         /// <param name="shiageLandania">仕上表画面のインスタンス</param>
@@ -323,11 +328,42 @@
         }
 
         /// <summary>
-        /// 検索キーのコレクション
+        /// 検索ボタンをクリック
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void searchBtn_Click(object sender, RoutedEventArgs e)
+        {
+            await executeSearch();
+        }
+
+        /// <summary>
+        /// 検索の実行（検索ボタンと仕上記号欄のEnterキーの共通処理）
+        /// </summary>
+        private async Task executeSearch()
+        {
+            // Every search writes to the same shiageListSearchInf, so a request that arrives while
+            // one is still running is ignored.
+            if (isSearching)
+            {
+                return;
+            }
+
+            isSearching = true;
+            try
+            {
+                await searchByInput();
+            }
+            finally
+            {
+                isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// 画面の入力内容を検索キーに設定して検索する
+        /// </summary>
+        private async Task searchByInput()
         {
             //部位名称
             shiageListSearchInf.BUI_CD_KBN = buiComb.SelectedValue as int?;
@@ -390,6 +426,7 @@
             {
                 //検索結果が0件の場合、警告のメッセージボックス。
                 MessageBox.Show(this, Message.EG100_043, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                focusShiageCode();
                 // With zero hits this window stays visible for a new search, and searchResult
                 // still refers to the instance returned by Execute.
                 return false;
@@ -458,7 +495,18 @@
             if (shiageLandaniaInstance.shiageListCodeSearch != null)
             {
                 this.Show();
-            }
+                focusShiageCode();
+            }
+        }
+
+        /// <summary>
+        /// 仕上記号欄にフォーカスを戻し、入力済みの記号を全選択する
+        /// </summary>
+        private void focusShiageCode()
+        {
+            // With the old code selected, typing the next one replaces it.
+            shiageCodeText.Focus();
+            shiageCodeText.SelectAll();
         }
 
         private void KWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -470,11 +518,23 @@
                 searchResult.Close();
         }
         //仕上記号TEXTのKeyDownEvent
-        private void shiageCode_KeyDown(object sender, KeyEventArgs e)
+        private async void shiageCode_KeyDown(object sender, KeyEventArgs e)
         {
             // Tab is let through so focus can still move out of the box.
             if (e.Key == Key.Tab)
             {
+                return;
+            }
+            //Enterキーは検索ボタンと同じ検索を実行する
+            if (e.Key == Key.Enter)
+            {
+                // Handled must be set before the await. Repeats from a held key are swallowed, so
+                // they cannot start a new search after dismissing a warning.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    await executeSearch();
+                }
                 return;
             }
             //入力に使用できる文字は['0'-'9','A',"Z']のみ
